In the card print panel, opening the card list while the cards cannot be loaded from the database empties it and drops the card already chosen, so the operator must start over. A failed load should report the error and leave list and choice intact.

Each time the list drops down, the handler remembers the selected item, calls BeginUpdate, clears the combo box and only then asks the database for the cards. If LoadIDCardCollection throws, the clear has already happened. The catch block shows the exception, but the remembered selection is only a local variable that nobody puts back, so one failed query costs the operator a card chosen earlier. The catch also leaves Cursor.Current at the wait cursor when it opens the error message, whereas the successful path sets it back to the default.

The cause is the order of the steps, so I read the assigned cards into a local list first and clear the combo box only once that has succeeded. I could restore the old items and selection in the catch block instead, but that means copying the items beforehand and rebuilding them after a failure, which is more work than not touching them. Copying into a List also covers a failure partway through the enumeration, not just one in the call itself. I keep BeginUpdate where it is, ahead of the load, so the EndUpdate in the catch block still has its counterpart.

Say the combo box holds cards with Id 4 and 7, and 7 is selected. If the load throws, the present lines leave no items and a null SelectedItem; the new lines leave 4 and 7 with 7 still selected, and the same exception is displayed. If the load returns 4 and 7 assigned and 9 with IDPerson 0, both versions list 4 and 7 and select the fresh object for 7. If 7 has lost its person in the meantime, both list only 4 and select nothing, which is right because the load did succeed.

A test should pin down the failing load with a card already selected: items and selection unchanged, error displayed. A second should check that a later successful opening refreshes the list and keeps the selection by Id. The filter on IDPerson and the order of the items stay the same.

@@ -259,15 +259,19 @@
 				Cursor.Current = Cursors.WaitCursor;
 				object selected = comboBoxCardPrintCard.SelectedItem;
 				comboBoxCardPrintCard.BeginUpdate();
+				// loaded before the clearing, so a failed load leaves the list and the selected card
+				List<IDCard> cards = new List<IDCard>();
+				foreach (IDCard card in _database.LoadIDCardCollection(false))
+				{
+					if (card.IDPerson != 0)
+						cards.Add(card);
+				}
 				comboBoxCardPrintCard.Items.Clear();
-				foreach (IDCard card in _database.LoadIDCardCollection(false))
-				{
-					if (card.IDPerson != 0)
-					{
-						comboBoxCardPrintCard.Items.Add(card);
-						if (selected is IDCard && ((IDCard)selected).Id == card.Id)
-							comboBoxCardPrintCard.SelectedItem = card;
-					}
+				foreach (IDCard card in cards)
+				{
+					comboBoxCardPrintCard.Items.Add(card);
+					if (selected is IDCard && ((IDCard)selected).Id == card.Id)
+						comboBoxCardPrintCard.SelectedItem = card;
 				}
 				comboBoxCardPrintCard.EndUpdate();
 				Cursor.Current = Cursors.Default;
@@ -275,6 +279,7 @@
 			catch (Exception ex)
 			{
 				comboBoxCardPrintCard.EndUpdate();
+				Cursor.Current = Cursors.Default;
 				ExtendedMessageBox.Exception(ex, this);
 			}
 		}
